On the match settings screen, what a setting is gets spelled out in three separate places: the list of values its row offers, the stored value it starts on, and the value saved when play is pressed. Nothing ties the three together. A setting added to only two of them still compiles, and the player either sees the wrong starting value or silently loses the choice. Please rework this so each setting is described once, in full, and cannot be half supported. The nine existing settings, and rows that are not settings, must behave exactly as they do now.

The screen needs three facts about every settings type: which GameSettings enum its row cycles through, how to read the stored value, and how to write the chosen one back. Today each fact lives in its own switch, in GetOptions, GetSetting and SetSetting. The same nine case labels are repeated three times, and the only thing asking for agreement is a comment saying that a type needs a case in all of them.

The trouble is what each switch does when a case is missing. GetOptions returns null, GetSetting returns 0, and SetSetting falls through without doing anything. Each of those is a sensible answer for a row that is not a value at all, such as one that only keeps its prefab strings. For a real setting that somebody has half added, they are silent failures, and neither the compiler nor the running screen says a word.

Suppose a tenth type gets a case in GetOptions and GetSetting but not in SetSetting. Its row fills with strings, starts on the stored value and can be stepped to, say, 3. On play the loop calls SetSetting with 3, no case matches, and the game settings keep the old value. If GetSetting is the one forgotten instead, the row always starts on 0 whatever is stored, and pressing play then writes that 0 over the stored value.

So the cause is the shape of the code rather than any one wrong line, since the nine types present today do agree across all three switches. I want a setting to be one thing that is either there or not. That means a single table, keyed by settings type, whose entries carry the enum, the read and the write together. I call the entry SettingBinding and the table SettingBindings.

The constructor of SettingBinding takes all three parts, with no defaults and no overloads, so an entry lacking its write does not compile. The fields are readonly, and the class is private and nested, because nothing outside this screen has any use for it. The fallback answers disappear as well: there is no more reading as 0 for an unknown type, because an unknown type simply has no entry to read through.

One alternative is to keep the switches and make the defaults in GetSetting and SetSetting throw. I decide against it because the play loop passes every row through SetSetting, including rows that are not values, and those are tolerated on purpose. Throwing there would break them unless the loop first asked GetOptions, and the triple bookkeeping would still be in place. Folding the three into one switch that builds an entry would work too, but it creates objects on each lookup for no benefit over a static table.

Another option is a generic entry typed on the enum itself, so that the compiler also checks that the options type matches the property. That is attractive, because with a plain Type argument somebody could pair TimeType with ChosenWind by mistake. The price is converting between a generic enum and an int, which C# does not allow by direct cast, so it would need Enum.ToObject or similar and some boxing. The explicit casts in the lambdas are the same ones the switches use, they read easily, and the enum named in the write cast is still checked against the property.

In Init the lookup becomes a TryGetValue on the row's SettingsType. When it fails, the loop continues exactly where a null from GetOptions makes it continue today, before ClearStringList, so such a row keeps its prefab strings. When it succeeds, the MAX lookup and the walk over the enum values use binding.Options, and CurrentValue is set from binding.Read. The limit on which values become strings, everything numbered below MAX, is untouched.

In OnPlay the loop still walks SettingsButtons in array order and writes each row that has an entry. If two rows ever share a type, the later one still wins, as it does now. The one small difference is that a row without an entry no longer has its CurrentValue read merely to be passed to a method that ignores it. I expect that getter to be free of side effects, which is worth a quick look, but the saved settings come out the same.

Take a TIME row with a stored ChosenTime whose number is 2. Today GetOptions gives typeof(GameSettings.TimeType), GetSetting gives 2, and if the player steps to 1, SetSetting casts 1 to TimeType and stores it. With the table, the TIME entry supplies the same type, its read gives 2, and its write stores 1 through the same cast. For a row whose type is not among the nine, the present path is null, then continue, then a switch with no match; the new path is a failed lookup in both methods. Neither touches the settings.

A dictionary does bring one new way to go wrong. Two cases with the same label in a switch are a compile error, while two entries with the same key throw when the static table is built. I accept that: it fails the first time the screen class is used, loudly and for every row, which is quite unlike a choice quietly going missing. The table holds only enum types and lambdas and touches no Unity objects, so building it in a static initializer is safe for a component class.

The public surface does not move. SettingsButtons and PlayButton keep their names and types, which matters because the friendly match front-end tests assign the rows array, its elements and the play button directly, and the friendly match screen keeps a field of this controller's type. The GameSettings enums and properties are only referred to, never altered, so no numbers change for anything that stores them.

Several comments name the old methods and would become false: the summary at the top of the file, the remark on SettingsButtons about types GetOptions does not know, the one saying SetSetting casts EnumID back, and the one in the play loop. They need to speak of the table instead. The advice about adding a case in three places turns into a single sentence on the table, saying that one entry is all a new type needs in this class.

A test should pin the round trip for all nine types: store a value other than 0, open the screen, check that the row starts on it, step the row, press play and check that the matching property holds the new value. Using values other than 0 matters, since a lost read would otherwise look correct. A second case should place a row of an unhandled type among the others and check that its strings survive and that the other rows are still saved. Both should hold before and after the rework, which is the point of it.

@@ -1,13 +1,14 @@
 /*
  * Fills each settings row from a GameSettings enum when the screen opens, and saves the rows back
  * into the game settings when play is pressed. Init turns every enum value below its MAX member
- * into a localized string and selects the value currently stored. GetOptions, GetSetting and
- * SetSetting map a row's SettingsType to its enum, its read and its write, and they cover the same
- * nine types. The matchStarting flag, set by the first play press, blocks any further play and
+ * into a localized string and selects the value currently stored. SettingBindings holds the enum,
+ * the read and the write of each of the nine settings types in one entry, so a type is handled in
+ * full or not at all. The matchStarting flag, set by the first play press, blocks any further play and
  * back presses for the rest of this screen's life.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELRILOR.Rugby.Audio;
 using PELRILOR.Rugby.GameEvents;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public class MatchSettingsViewController : ViewController
     {
         /// <summary>
-        /// These are the rows in the prefab. A row whose type GetOptions does not know keeps its
-        /// prefab strings and gets no d-pad action of its own.
+        /// These are the rows in the prefab. A row whose type has no entry in SettingBindings keeps
+        /// its prefab strings and gets no d-pad action of its own.
         /// </summary>
         public MatchSettingsButton[] SettingsButtons = new MatchSettingsButton[0];
         public Widget PlayButton;
@@ -36,6 +37,41 @@
         /// </summary>
         private bool matchStarting;
 
+        /// <summary>
+        /// The settings types a row can stand for. One entry here is all this class needs for a type
+        /// to be shown, read and saved; rows of any other type are not a value and are left alone.
+        /// </summary>
+        private static readonly Dictionary<GameSettings.SettingsTypes, SettingBinding> SettingBindings = new Dictionary<GameSettings.SettingsTypes, SettingBinding>
+        {
+            { GameSettings.SettingsTypes.WINDTYPE, new SettingBinding(typeof(GameSettings.WindType),
+                settings => (int)settings.ChosenWind,
+                (settings, value) => settings.ChosenWind = (GameSettings.WindType)value) },
+            { GameSettings.SettingsTypes.TIME, new SettingBinding(typeof(GameSettings.TimeType),
+                settings => (int)settings.ChosenTime,
+                (settings, value) => settings.ChosenTime = (GameSettings.TimeType)value) },
+            { GameSettings.SettingsTypes.WEATHER, new SettingBinding(typeof(GameSettings.WeatherType),
+                settings => (int)settings.ChosenWeather,
+                (settings, value) => settings.ChosenWeather = (GameSettings.WeatherType)value) },
+            { GameSettings.SettingsTypes.HALF_LENGTH, new SettingBinding(typeof(GameSettings.HalfLength),
+                settings => (int)settings.CurrentHalfLength,
+                (settings, value) => settings.CurrentHalfLength = (GameSettings.HalfLength)value) },
+            { GameSettings.SettingsTypes.AI_DIFFICULTY, new SettingBinding(typeof(GameSettings.AIDifficulty),
+                settings => (int)settings.CurrentAIDifficulty,
+                (settings, value) => settings.CurrentAIDifficulty = (GameSettings.AIDifficulty)value) },
+            { GameSettings.SettingsTypes.PITCH_TYPE, new SettingBinding(typeof(GameSettings.PitchType),
+                settings => (int)settings.CurrentPitchType,
+                (settings, value) => settings.CurrentPitchType = (GameSettings.PitchType)value) },
+            { GameSettings.SettingsTypes.TIEBREAK_SETTINGS, new SettingBinding(typeof(GameSettings.TieBreakSettings),
+                settings => (int)settings.CurrentTieBreakSetting,
+                (settings, value) => settings.CurrentTieBreakSetting = (GameSettings.TieBreakSettings)value) },
+            { GameSettings.SettingsTypes.ENABLE_RULES, new SettingBinding(typeof(GameSettings.EnableRules),
+                settings => (int)settings.CurrentRulesCondition,
+                (settings, value) => settings.CurrentRulesCondition = (GameSettings.EnableRules)value) },
+            { GameSettings.SettingsTypes.STADIUM, new SettingBinding(typeof(GameSettings.Stadiums),
+                settings => (int)settings.CurrentStadiumType,
+                (settings, value) => settings.CurrentStadiumType = (GameSettings.Stadiums)value) },
+        };
+
         public override IEnumerator Init()
         {
             GameSettings gameSettings = GameManager.GetInstance().GetGameSettings();
@@ -44,8 +80,8 @@
             for (int i = 0; i < SettingsButtons.Length; i++)
             {
                 MatchSettingsButton button = SettingsButtons[i];
-                Type options = GetOptions(button.SettingsType);
-                if (options == null)
+                SettingBinding binding;
+                if (!SettingBindings.TryGetValue(button.SettingsType, out binding))
                 {
                     continue;
                 }
@@ -54,19 +90,19 @@
                 // Each options enum needs a member named MAX, or Enum.Parse throws. MAX and every
                 // value numbered from it up are left out, so an enum numbered 0, 1, 2 with MAX = 3
                 // yields three strings.
-                int max = (int)Enum.Parse(options, "MAX");
-                foreach (object value in Enum.GetValues(options))
+                int max = (int)Enum.Parse(binding.Options, "MAX");
+                foreach (object value in Enum.GetValues(binding.Options))
                 {
                     if ((int)value < max)
                     {
                         // The key is STR_ plus the member's name. EnumID keeps the number that
-                        // SetSetting later casts back to the enum.
+                        // the binding's Write later casts back to the enum.
                         button.AddString(new MatchSettingsButtonString { EnumID = (int)value, LocalizationID = "STR_" + value });
                     }
                 }
                 // The row starts on the stored value, so reopening the screen shows the last
                 // choice.
-                button.CurrentValue = GetSetting(gameSettings, button.SettingsType);
+                button.CurrentValue = binding.Read(gameSettings);
 
                 // Left and right change the row's value; up and down move to another row.
                 Widget row = button.GetComponent<Widget>();
@@ -123,9 +159,13 @@
             GameSettings gameSettings = gameManager.GetGameSettings();
             for (int i = 0; i < SettingsButtons.Length; i++)
             {
-                // Every row is written, in array order. A row without a GetOptions type matches no
-                // case in SetSetting and changes nothing.
-                SetSetting(gameSettings, SettingsButtons[i].SettingsType, SettingsButtons[i].CurrentValue);
+                // Every row with a binding is written, in array order. A row without one is not a
+                // value and changes nothing.
+                SettingBinding binding;
+                if (SettingBindings.TryGetValue(SettingsButtons[i].SettingsType, out binding))
+                {
+                    binding.Write(gameSettings, SettingsButtons[i].CurrentValue);
+                }
             }
 
             // The time of day goes first: the weather drawn depends on it.
@@ -152,60 +192,23 @@
         }
 
         /// <summary>
-        /// The GameSettings enum a row cycles through; null for rows that are not a value.
-        /// </summary>
-        private static Type GetOptions(GameSettings.SettingsTypes type)
-        {
-            // A type needs a case here and in both GetSetting and SetSetting to be shown, read and
-            // saved.
-            switch (type)
-            {
-                case GameSettings.SettingsTypes.WINDTYPE: return typeof(GameSettings.WindType);
-                case GameSettings.SettingsTypes.TIME: return typeof(GameSettings.TimeType);
-                case GameSettings.SettingsTypes.WEATHER: return typeof(GameSettings.WeatherType);
-                case GameSettings.SettingsTypes.HALF_LENGTH: return typeof(GameSettings.HalfLength);
-                case GameSettings.SettingsTypes.AI_DIFFICULTY: return typeof(GameSettings.AIDifficulty);
-                case GameSettings.SettingsTypes.PITCH_TYPE: return typeof(GameSettings.PitchType);
-                case GameSettings.SettingsTypes.TIEBREAK_SETTINGS: return typeof(GameSettings.TieBreakSettings);
-                case GameSettings.SettingsTypes.ENABLE_RULES: return typeof(GameSettings.EnableRules);
-                case GameSettings.SettingsTypes.STADIUM: return typeof(GameSettings.Stadiums);
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Types without a case read as 0.
-        /// </summary>
-        private static int GetSetting(GameSettings settings, GameSettings.SettingsTypes type)
-        {
-            switch (type)
-            {
-                case GameSettings.SettingsTypes.WINDTYPE: return (int)settings.ChosenWind;
-                case GameSettings.SettingsTypes.TIME: return (int)settings.ChosenTime;
-                case GameSettings.SettingsTypes.WEATHER: return (int)settings.ChosenWeather;
-                case GameSettings.SettingsTypes.HALF_LENGTH: return (int)settings.CurrentHalfLength;
-                case GameSettings.SettingsTypes.AI_DIFFICULTY: return (int)settings.CurrentAIDifficulty;
-                case GameSettings.SettingsTypes.PITCH_TYPE: return (int)settings.CurrentPitchType;
-                case GameSettings.SettingsTypes.TIEBREAK_SETTINGS: return (int)settings.CurrentTieBreakSetting;
-                case GameSettings.SettingsTypes.ENABLE_RULES: return (int)settings.CurrentRulesCondition;
-                case GameSettings.SettingsTypes.STADIUM: return (int)settings.CurrentStadiumType;
-                default: return 0;
-            }
-        }
-
-        private static void SetSetting(GameSettings settings, GameSettings.SettingsTypes type, int value)
-        {
-            switch (type)
-            {
-                case GameSettings.SettingsTypes.WINDTYPE: settings.ChosenWind = (GameSettings.WindType)value; break;
-                case GameSettings.SettingsTypes.TIME: settings.ChosenTime = (GameSettings.TimeType)value; break;
-                case GameSettings.SettingsTypes.WEATHER: settings.ChosenWeather = (GameSettings.WeatherType)value; break;
-                case GameSettings.SettingsTypes.HALF_LENGTH: settings.CurrentHalfLength = (GameSettings.HalfLength)value; break;
-                case GameSettings.SettingsTypes.AI_DIFFICULTY: settings.CurrentAIDifficulty = (GameSettings.AIDifficulty)value; break;
-                case GameSettings.SettingsTypes.PITCH_TYPE: settings.CurrentPitchType = (GameSettings.PitchType)value; break;
-                case GameSettings.SettingsTypes.TIEBREAK_SETTINGS: settings.CurrentTieBreakSetting = (GameSettings.TieBreakSettings)value; break;
-                case GameSettings.SettingsTypes.ENABLE_RULES: settings.CurrentRulesCondition = (GameSettings.EnableRules)value; break;
-                case GameSettings.SettingsTypes.STADIUM: settings.CurrentStadiumType = (GameSettings.Stadiums)value; break;
+        /// What the screen knows about one settings type. The constructor asks for all three parts,
+        /// so a type cannot be shown without also being read and saved.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            /// <summary>
+            /// The GameSettings enum the row cycles through.
+            /// </summary>
+            public readonly Type Options;
+            public readonly Func<GameSettings, int> Read;
+            public readonly Action<GameSettings, int> Write;
+
+            public SettingBinding(Type options, Func<GameSettings, int> read, Action<GameSettings, int> write)
+            {
+                Options = options;
+                Read = read;
+                Write = write;
             }
         }
     }
